InstallPath comes out wrong when the program's binaries sit directly under a drive root, or in the root itself: it loses the root's separator, so folders built on it depend on the current directory. It should be a fully rooted path there too, with ordinary installs unchanged.

InstallPath takes the folder of the executing assembly and cuts it at the last directory separator. That gives the parent only while the parent is not a root. A drive root is the one folder whose name includes its trailing separator, and the Substring call drops exactly that character. On Windows, "C:" does not mean the root of the drive but its current directory. Path.Combine adds no separator after a volume colon, so the damage carries into every folder joined to the install root.

With the assembly in C:\App\bin, the cut gives C:\App, which is right. With the assembly in C:\bin, it gives "C:", and the addin folder, which callers expect to be InstallPath joined with "addin", becomes C:addin, wherever the process happens to be on that drive. With the assembly directly in C:\, the folder is already C:\ and the result is "C:" again. Where the separator is a forward slash, /bin yields an empty string, which the blank check also treats as not yet computed, so joined folders are plain relative names.

Path.GetDirectoryName already knows about roots, and the getter uses it one step earlier to get from the file to its folder. Applied again, it gives C:\App for C:\App\bin, C:\ for C:\bin and / for /bin. For C:\ itself it returns null, since a root has no parent, and there I fall back to the folder itself. I considered keeping the cut and appending a separator when the result ends in a colon, but that covers only drive letters and misses the empty string and network shares: an assembly directly in \\server\share is cut to \\server today, while the fallback keeps \\server\share.

The visible difference is confined to these root cases, where InstallPath can now end in a separator. Code that glues strings onto it instead of using Path.Combine would get a doubled separator, which is normally harmless but still has to be checked. The opening comment says the install root is always the parent folder, so it needs the exception spelled out. A test should pin that InstallPath equals the parent of BinPath in a normal layout. The root cases depend on where the assembly is loaded from, so they need a copy placed in or just under a root.

@@ -1,7 +1,8 @@
 /*
  * Resolves the application's folder layout lazily and keeps each path in a static field after its
- * first read. The install root is the parent of the folder holding this assembly, and most paths
- * are fixed subfolder names under it. The cache folder can be overridden by the SystemCachePath
+ * first read. The install root is the parent of the folder holding this assembly, or that folder
+ * itself when it is the root of a drive or share and so has no parent. Most paths are fixed
+ * subfolder names under it. The cache folder can be overridden by the SystemCachePath
  * app setting and the resources root by a registry value. The subject tool, poem and matts folders
  * sit under Resources_BasePath. A cached value counts as missing when it is empty or whitespace,
  * so assigning a blank value through a setter makes the next read compute the default again.
@@ -100,11 +101,13 @@
                 if (string.IsNullOrWhiteSpace(_installPath))
                 {
                     // Uses the assembly containing this class, which need not be the executable.
-                    // Example: if that assembly lies in C:\App\bin, InstallPath becomes C:\App by
-                    // cutting at the last separator.
+                    // Example: if that assembly lies in C:\App\bin, InstallPath becomes C:\App.
+                    // For C:\bin it becomes C:\ including the separator, because a bare "C:" would
+                    // make every folder joined to it relative to the current directory of the drive.
                     string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    dir = dir.Substring(0, dir.LastIndexOf(Path.DirectorySeparatorChar));
-                    _installPath = dir;
+                    string parent = Path.GetDirectoryName(dir);
+                    // A root has no parent (null), so an assembly lying directly in C:\ uses C:\.
+                    _installPath = parent ?? dir;
                 }
                 return _installPath;
             }
